A vertex whose B-rep data is incomplete is handled badly. A missing neighbour collection makes the edge, face or body list fail with a bare null reference error, and a missing entry is wrapped as if it were real. A missing range box breaks the bounding box instead of giving the null it already uses for "no box".

Neighbour lists should hold only neighbours that exist, and be empty when there are none. The bounding box should be null when its data is incomplete. Coordinates and id, which have no honest substitute, should fail with an InvalidOperationException saying what is missing. Complete vertices must behave as today.

The wrapper reads everything it reports from interop objects, and nearly every read assumes that the object behind it is there. The one exception is the bounding box, which tests the cast to IABrTopoCell and returns null when it fails. So the class already accepts that a vertex can lack something, but it only applies that idea in a single spot. I want the same care wherever the vertex hands out kernel data.

The neighbour getters have two gaps. First, they read topoCol.Count straight away, so a null collection ends in a NullReferenceException. An isolated vertex, such as a free construction point, is the likely case for that, though whether the kernel answers with null or with an empty collection there still has to be checked. Either answer means the same thing to a caller: there are no neighbours.

The second gap is quieter and worse. Inside the loop, topoCol[i] goes directly into a new ABrEdge, ABrFace or ABrBody. If the entry is null, the list receives a wrapper around nothing. The getter succeeds, the count looks right, and the failure probably comes much later, when someone asks that wrapper for its geometry, far from the vertex that caused it.

Take an edge collection whose Count is 3 and whose second entry is null. Under the present lines the loop wraps entries 1, 2 and 3 and the list has three items, the middle one built over null. With the check in place the loop passes over entry 2 and the list has two items, from entries 1 and 3, in the same order. With a null collection, the present lines throw at Count, while the new ones return the empty list that has just been created.

I considered putting a null into the list to keep the positions aligned with the kernel. That only moves the problem, since every consumer would then have to test each element. Positions are a weak promise anyway, because the collection counts from 1 and the list from 0. Leaving the entry out gives a list in which every item is usable, and code that takes the first body then probably gets a real one or none at all.

The three getters could share one generic helper, but each works on a different collection interface, so the helper would need delegates for the count, the indexer and the constructor. That is more machinery than two short checks per getter. I keep the loops as they are and add the checks in place, which also leaves the path for complete collections plainly the same.

Coordinates are a different matter. X, Y and Z each dereference _vertex.Point three times and then keep one component of the transformed result. If Point is null, the caller gets a NullReferenceException that does not say which object was missing, and the same expression also touches _part. Returning 0 would be wrong, because 0 is a valid position and would place the vertex at the origin unnoticed. NaN would spread through later arithmetic before anyone saw it. An InvalidOperationException that says the vertex has no point is the honest answer.

Since the check has to run for all three getters, I want it written once. A small private method that takes the component index, reads the point, checks it and transforms it lets X, Y and Z ask for 0, 1 and 2. The call to GeoHelper.TransformXYZ keeps its arguments, including the final true. For a point at (1, 2, 3) in a part whose transform changes nothing, X is 1, Y is 2 and Z is 3, both before and after.

The comment above the coordinates says that reading all three runs three full transforms. That stays true, because I am not storing the transformed point. Keeping it would raise the question of what happens when the part transform changes between reads, and that has nothing to do with incomplete data. The comment only needs to mention the exception.

Id has the same cast as the bounding box but no test after it, so a vertex that is not an IABrTopoCell fails on vertex.Id. I cannot return null from an int, and any number I picked could be taken for a real reference id, or make several broken vertices look like the same one. So this throws an InvalidOperationException too, with its own text. The narrowing to int stays exactly as it is, because existing ids may depend on it.

GetBoundingBox already has a way to say "no box", so I extend that rather than inventing another signal. Today only the failed cast leads to null, and a null RangeBox, or a null Min or Max on it, throws while the array is being built. I read the box once, then its two corners, and return null if any of them is absent. A half-filled array would be useless, so one missing corner counts as no box. For a box with both corners at (1, 2, 3) the result is still 1, 2, 3, 1, 2, 3.

Callers see few differences. ABrBody, ABrEdge, ABrFace and DMVertex construct the wrapper from a part and a vertex, and the constructor is untouched. The one thing to look for is code that catches NullReferenceException around coordinates or ids to detect a bad vertex. That seems unlikely, but it is worth a search, since those two cases now raise a different type. Any caller that uses the bounding box should already be prepared for null, because that is in its documented contract.

The opening comment of the file also has to move with the behaviour. It says that each neighbour getter wraps every entry, which would no longer hold for a missing one. I restate it so that it covers the skipped entry, the empty list, and the two reads that throw. The summaries on Id and on the bounding box need the same kind of addition, so that a reader learns the outcome without tracing the body.

Tests can use fake interop objects, as everything read here comes through interfaces. For each neighbour kind I would pin a null collection giving an empty list, and a collection of three with a gap giving two items in order. For the rest I would pin the exception type for a missing point and for a vertex that is not a topology cell, and null for a missing box and for each missing corner. One complete vertex should be checked throughout, so that the ordinary results are fixed as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps one B-rep vertex and its part for IBaseGeoVertex. It gives the vertex coordinates through
  * the part transform and lists the edges, faces and bodies that contain it. Each neighbour getter
- * walks a 1-based interop collection and wraps every entry in a new ABrEdge, ABrFace or ABrBody
- * over the same part.
+ * walks a 1-based interop collection and wraps every entry that is present in a new ABrEdge,
+ * ABrFace or ABrBody over the same part. A missing entry is left out, and a missing collection
+ * gives an empty list. The coordinates throw when the vertex has no point, and the id throws when
+ * the vertex is not a topology cell.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,18 @@
       {
         IABrEdgeColl topoCol = _vertex.Edges;
         List<IBaseGeoEdge> list = new List<IBaseGeoEdge>();
+        if (topoCol == null)
+        {
+          return list;
+        }
         uint count = topoCol.Count;
         for (uint i = 1; i <= count; ++i)
         {
           IABrEdge topo = topoCol[i];
+          if (topo == null)
+          {
+            continue;
+          }
           IBaseGeoEdge geo = new ABrEdge(_part, topo);
           list.Add(geo);
         }
@@ -49,10 +59,18 @@
       {
         List<IBaseGeoFace> list = new List<IBaseGeoFace>();
         IABrFaceColl topoCol = _vertex.Faces;
+        if (topoCol == null)
+        {
+          return list;
+        }
         uint count = topoCol.Count;
         for (uint i = 1; i <= count; ++i)
         {
           IABrFace topo = topoCol[i];
+          if (topo == null)
+          {
+            continue;
+          }
           IBaseGeoFace geo = new ABrFace(_part, topo);
           list.Add(geo);
         }
@@ -66,10 +84,18 @@
       {
         List<IBaseGeoBody> list = new List<IBaseGeoBody>();
         IABrSurfaceBodyColl topoCol = _vertex.Bodies;
+        if (topoCol == null)
+        {
+          return list;
+        }
         uint count = topoCol.Count;
         for (uint i = 1; i <= count; ++i)
         {
           IABrSurfaceBody topo = topoCol[i];
+          if (topo == null)
+          {
+            continue;
+          }
           IBaseGeoBody geo = new ABrBody(_part, topo);
           list.Add(geo);
         }
@@ -90,23 +116,39 @@
 
     /// <summary>
     /// Each coordinate getter transforms the whole point as a position and keeps one component.
-    /// Reading X, Y and Z therefore runs three full transforms of the same point.
+    /// Reading X, Y and Z therefore runs three full transforms of the same point. Each getter
+    /// throws InvalidOperationException when the vertex has no point.
     /// </summary>
-    public double X { get { return GeoHelper.TransformXYZ(_part.Transform, _vertex.Point.X, _vertex.Point.Y, _vertex.Point.Z, true)[0]; } }
+    public double X { get { return GetCoordinate(0); } }
 
-    public double Y { get { return GeoHelper.TransformXYZ(_part.Transform, _vertex.Point.X, _vertex.Point.Y, _vertex.Point.Z, true)[1]; } }
+    public double Y { get { return GetCoordinate(1); } }
 
-    public double Z { get { return GeoHelper.TransformXYZ(_part.Transform, _vertex.Point.X, _vertex.Point.Y, _vertex.Point.Z, true)[2]; } }
+    public double Z { get { return GetCoordinate(2); } }
+
+    private double GetCoordinate(int index)
+    {
+      var point = _vertex.Point;
+      if (point == null)
+      {
+        throw new InvalidOperationException("The vertex has no point, so it has no coordinates.");
+      }
+      return GeoHelper.TransformXYZ(_part.Transform, point.X, point.Y, point.Z, true)[index];
+    }
 
     /// <summary>
     /// The part converts the topology id to its reference id, which is then narrowed to int, as in
-    /// the other wrappers.
+    /// the other wrappers. Throws InvalidOperationException when the vertex is not a topology cell,
+    /// because any number returned instead could be taken for a real id.
     /// </summary>
     public int Id
     {
       get
       {
         IABrTopoCell vertex = _vertex as IABrTopoCell;
+        if (vertex == null)
+        {
+          throw new InvalidOperationException("The vertex is not a topology cell, so it has no reference id.");
+        }
         return (int)_part.GetReferenceId(vertex.Id);
       }
     }
@@ -121,18 +163,29 @@
 
     /// <summary>
     /// Returns minimum X, Y, Z followed by maximum X, Y, Z of the range box, or null when the cast
-    /// to IABrTopoCell fails.
+    /// to IABrTopoCell fails or when the range box or one of its two corners is missing.
     /// </summary>
     public double[] GetBoundingBox()
     {
       IABrTopoCell vertex = _vertex as IABrTopoCell;
-      if (vertex != null)
+      if (vertex == null)
       {
-        return new double[] {
-                    vertex.RangeBox.Min.X, vertex.RangeBox.Min.Y, vertex.RangeBox.Min.Z,
-                    vertex.RangeBox.Max.X, vertex.RangeBox.Max.Y, vertex.RangeBox.Max.Z };
+        return null;
       }
-      return null;
+      var box = vertex.RangeBox;
+      if (box == null)
+      {
+        return null;
+      }
+      var min = box.Min;
+      var max = box.Max;
+      if (min == null || max == null)
+      {
+        return null;
+      }
+      return new double[] {
+                    min.X, min.Y, min.Z,
+                    max.X, max.Y, max.Z };
     }
 
   }
